In edit mode, dragging or resizing an item should last exactly as long as the left button is held. Today releasing another button cuts it short, while a left release outside the canvas leaves it pending, so a later drag can act on stale state.

The mouse-up handler treats every release alike. It never looks at which button changed, so letting go of the right button while the left one still holds a control point puts SelectPointIndex back to -1 and clears DragItem. The move handler has the opposite gap: when the left button is not pressed it just returns. If the left release happens outside the canvas and the mouse-up never reaches this handler, the pending resize or drag survives, even though the next move over the canvas clearly reports that the button is up.

Take an image whose SelectPointIndex is 2. A right release with the left button still down currently resets it to -1, and the resize dies under the user's hand; with the change the index stays 2 and the resize goes on. Now suppose the left button is released off the canvas and the pointer comes back. The first move has LeftButton equal to Released, and today the index is still 2 after it, so the next press on the image's body would probably resize it rather than move it. With the change that move sets the index to -1 and DragItem to null.

Capturing the mouse on press would also address the lost release, but it alters event routing for the whole canvas, and capture can itself be lost. The move event already carries the button state, so I prefer to rely on that. Both handlers then need the same cleanup, which is why I put it in one private method instead of repeating it. The cleanup is harmless when nothing is pending: the index is only touched when it is 0 or more, and clearing an empty DragItem changes nothing.

MapItemImage forwards its own mouse events to OnMouseUp and OnMouseMove, so the signatures stay as they are, and m_Canvas is still rebound from the sender before any early return. It remains to be checked that no other mode keeps a DragItem while the button is up. Tests should pin down a right release in mid-resize, a left release, and an unpressed move after a missed release, for both the resize and the drag.

@@ -88,7 +88,12 @@
         {
             m_Canvas = (MapCanvas)sender;
             if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have been released outside the canvas, where no mouse-up arrives
+                // here, so an action still pending is ended now.
+                EndDragOrResize();
                 return;
+            }
             Point point = e.GetPosition(m_Canvas);
 
             MapItemImage selectImage = m_Canvas.SelectItem as MapItemImage;
@@ -130,6 +135,17 @@
         public void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             m_Canvas = (MapCanvas)sender;
+            // Only the left button starts an action, so only its release ends one.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            EndDragOrResize();
+        }
+
+        /// <summary>
+        /// 结束当前的拖动或改变大小
+        /// </summary>
+        private void EndDragOrResize()
+        {
             MapItemImage selectImage = m_Canvas.SelectItem as MapItemImage;
             // Resetting the index to -1 ends resizing, and clearing DragItem ends a drag.
             if (selectImage != null && selectImage.SelectPointIndex >= 0)
